The bot's decisions leave almost no trace in the console. The only message is a bare "OnBulletHit" with no bot, no shooter and no outcome. When a bot stands still, never fires, or drops out of alert halfway through a fight, nothing shows why. Possible causes include a temperament swap, a sighting, memory running out, a teammate's stray bullet, or a muzzle ray that found nothing.

I want an inspector switch, off by default, that makes each bot report these state changes under its own name. I also want the hit message itself to say who was hit and by which id.

The state machine in this class changes state silently in several places. In Update, the temperament is re-rolled every 30 seconds through ChoiseTemper and ChoisePoints. Alert is raised when CheckVisibility succeeds and lasts Memory × ReactionSpeed seconds, and it is dropped silently by the `else alert = false;` branch once that timer runs out. In Shoot, a muzzle raycast that hits nothing runs `alert = IsShootActive = false`, which ends the whole engagement early. A ray that hits something not tagged Player leaves the bot holding fire with no indication. OnBulletHit writes a single Debug.Log("OnBulletHit") before anything is known, so the message cannot say which bot was hit, by whom, or whether the hit changed anything.

That makes the behaviour hard to read while tuning difficulties or way points. For example, an expert bot alerts for 15 × 0.2 seconds and then forgets. Its Shoot rolls Next(0, 1), so it rechecks the muzzle ray every frame, and any frame where the ray misses everything ends alert at once. From the outside this looks like a bot that loses interest for no reason.

I add a public bool, LogDecisions, next to Is_Camper and Is_Agresive, plus one private helper, LogState. The helper writes "[PlayerAI name] message" through Debug.Log only when the flag is set. Gating matters here. The spawning code adds the component to every bot, and PlayerControl enables it on the server, so a match can run many of these at once. Unconditional logging on every sighting, burst and expiry would flood the console. An inspector field is the simplest switch a Unity user can reach. A scripting define or a static toggle would need a rebuild or code to flip. The bot's name is in the prefix so several bots can be told apart.

The messages go at transitions, but for an expert bot, whose break is always 0, the Shoot messages can repeat every frame. There are seven:
- After a temperament re-roll: the new camper and aggressive flags and the size of the loaded walk_to set.
- When CheckVisibility turns alert on: the target's name and the memory duration.
- When the memory timer runs out: the forgotten target.
- In Shoot, when a burst starts: its size.
- In Shoot, when the ray is blocked by a non-Player object: what blocked it.
- In Shoot, when the ray hits nothing and alert ends.
- In OnBulletHit: whether the bot retargets or ignores a teammate's hit.

The teammate case gains an else branch. It only logs; it assigns nothing, so behaviour stays the same.

The existing OnBulletHit message stays unconditional, because it is the one line people already see. It becomes "OnBulletHit: " + name + " hit by id " + from. It is still written before FindById, so it still appears even if the lookup fails afterwards. I considered moving it after the lookup to include the shooter's name, but then a failed lookup would leave no message at all.

I check each string for null risks. In the sighting branch, Player is non-null whenever alert comes back true. CheckVisibility needs PlayerSpine, and ChoiseEnemy sets PlayerSpine only from a non-null Player. On expiry no ChoiseEnemy has run since alert began, but the message still falls back to "target" when Player is null. In Shoot, hit.transform is valid inside the Raycast-true branch. The burst message reads CurrentAvarageCountFire just after it is drawn, so it reports the drawn count. No game state, order of assignment or timer value changes. Every new statement only reads fields after the original assignments.

Here is an example with the flag off, an easy bot, and a hit from an enemy with id 7. Today the console shows "OnBulletHit". Afterwards it shows "OnBulletHit: " followed by the bot's name, " hit by id 7", and nothing else.

Now take an easy bot with the flag on that sees an enemy. It prints that it sees the enemy with an alert of Memory × ReactionSpeed, which is 10 × 0.3 seconds. Shoot then draws a burst between 2 and 7 and prints it. When the timer ends, it prints the expiry line and Patrol takes over as before.

A test could enable LogDecisions on a bot and use Unity's log assertion to expect the sighting line after a visible enemy is placed in the view cone. It could also check that a bot left at the default false writes nothing except the OnBulletHit line. The existing check that a bot starts with no Player and no alert is unaffected.

@@ -87,6 +87,8 @@
 	public bool Is_Camper;//Нужно ли, чтобы ИИ кемперил (Отсиживался в засаде подолгу)
 
 	public bool Is_Agresive;//Ии агрессивен? (Будет ли он сам искать игрока?)
+
+	public bool LogDecisions;//Выводить ли смену состояний ИИ в консоль (по умолчанию выключено)
 
 	private PlayerLogics plog;
 
@@ -150,6 +152,7 @@
 		{
 			ChoiseTemper();//Выбираем темперамент: Может ли он сам искать или нет, и нужно ли ему кемперить
 			ChoisePoints();
+			LogState("new temperament: camper " + Is_Camper + ", aggressive " + Is_Agresive + ", " + walk_to.Length + " way points");
 			TimeToChangeTemper = 0f;
 		}
 		else TimeToChangeTemper += Time.deltaTime;//Иначе - прибавляем дельту
@@ -160,13 +163,21 @@
 			{
 				ChoiseEnemy();
 				alert = CheckVisibility();//Ищем цель
-				if (alert) Curent_timeForReactionSpeed = Memory * ReactionSpeed;//Если цель есть, то мы считаем до окончания "памяти"
+				if (alert)
+				{
+					Curent_timeForReactionSpeed = Memory * ReactionSpeed;//Если цель есть, то мы считаем до окончания "памяти"
+					LogState("sees " + Player.name + ", alert for " + Curent_timeForReactionSpeed + " s");
+				}
 				else Curent_timeForReactionSpeed = ReactionSpeed;//Если целей нет, то мы считаем до начала реагирования
             }
 			else Curent_timeForReactionSpeed -= Time.deltaTime;
         }
 		else if (Curent_timeForReactionSpeed > 0) Curent_timeForReactionSpeed -= Time.deltaTime;//Память о цели ещё не истекла
-		else alert = false;//Память истекла: цель выбирается заново
+		else
+		{
+			alert = false;//Память истекла: цель выбирается заново
+			LogState("memory of " + (Player != null ? Player.name : "target") + " expires, back to patrol");
+		}
 		if (alert) I_have_Target_Can_Destroy();//Если всё-таки ИИ был обнаружен, то входим в состояние тревоги
 		else Patrol();
 
@@ -368,7 +379,7 @@
 	/// </summary>
 	private void OnBulletHit(uint from)
 	{
-		Debug.Log("OnBulletHit");
+		Debug.Log("OnBulletHit: " + name + " hit by id " + from);
 		GameObject by = PlayerControl.FindById(from);
 		PlayerLogics pl = by.GetComponent<PlayerLogics>();
 		if (pl.team != plog.team)
@@ -378,7 +389,18 @@
 			ctrl.aim = PlayerSpine.transform.position;
 			alert = true;
 			Curent_timeForReactionSpeed = Memory * ReactionSpeed;
-		}
+			LogState("hit by " + by.name + ", retargets and alerts for " + Curent_timeForReactionSpeed + " s");
+		}
+		else LogState("ignores hit from teammate " + by.name);
+	}
+
+	/// <summary>
+	/// Writes a state change prefixed with the bot's name, only when LogDecisions is set, so a
+	/// match with many bots does not flood the console by default.
+	/// </summary>
+	private void LogState(string message)
+	{
+		if (LogDecisions) Debug.Log("[PlayerAI " + name + "] " + message);
 	}
 
 	private void Shoot()//ФУНКЦИЯ ДЛЯ ЭМУЛИРОВАНИЯ ТОГО, ЧТО ИИ ЕСТЬ ЧЕЛОВЕЧЕСКАЯ ПЕРЕДЫШКА МЕЖДУ ВЫСТРЕЛАМИ
@@ -397,9 +419,18 @@
 			// both alert and firing.
 			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, RC_Mask))
 			{
-				if (hit.transform.root.tag == "Player") IsShootActive = true;
-			}
-			else alert = IsShootActive = false;
+				if (hit.transform.root.tag == "Player")
+				{
+					IsShootActive = true;
+					LogState("fires a burst of " + CurrentAvarageCountFire + " shots");
+				}
+				else LogState("holds fire, muzzle blocked by " + hit.transform.name);
+			}
+			else
+			{
+				alert = IsShootActive = false;
+				LogState("muzzle ray hits nothing, alert and firing end");
+			}
 			// Example for easy: Next(1, 3) gives 1 or 2 s. For expert, (int)0.5 / 2 = 0 and
 			// Convert.ToInt32(0.75) = 1, so Next(0, 1) is always 0 and the bot rechecks next
 			// frame.
